Exporting a tour can hang forever when one of its survey entries has an Index below zero. The step that writes Releves.json orders entries by counting upward from 0 and stops only once every entry has been placed. An entry that is never reached keeps it counting. A very large index with a wide gap makes it crawl. The archive is then never produced, and the export folder is left behind. Any Index value should be accepted and put in order, lowest first. Order for ordinary indexes 0, 1, 2… must stay exactly as today.

The step after ToList receives every SurveyJSON entry for the tour at once. It builds an ordered copy by setting a counter to 0 and scanning the whole list on each pass. On each pass it appends every entry whose Index equals the counter, then increments the counter. The while condition is the only exit: it stops when the ordered copy holds as many entries as the input. So the loop ends only if, counting up from 0, it eventually meets every Index that exists.

That assumption breaks in two ways. An entry with a negative Index is never equal to 0, 1, 2 and so on. The count never matches, and the loop keeps spinning through the whole integer range. For practical purposes it never ends. The second case is a very large Index. The comment says a gap only costs extra passes. That is true, but each pass walks the entire list. An Index in the millions with a few dozen surveys means tens of millions of comparisons before Releves.json is written. Both cases block inside the Rx Select. The rest of the chain never runs: no WorkList.json, no itineraries, no zip. The export folder is not deleted, and the caller never receives an archive name.

Take indexes 0 and -1 in that arrival order. Today the first pass adds the 0 entry, and the count sits at 1 of 2. Every later pass adds nothing, and the export stalls. With the change both entries are ordered by Index. The -1 entry comes first and the 0 entry second, and the export goes on to the work list.

I could keep the scan and start the counter at the smallest Index, stopping at the largest. That fixes negatives, but it keeps the cost tied to the spread of the values instead of the number of surveys. A plain sort fixes both problems. The file already leans on LINQ-style operators through System.Reactive.Linq. Adding System.Linq to get Enumerable.OrderBy and Enumerable.ToList fits the file. Those extensions apply to IEnumerable, while the Reactive ones apply to IObservable. The existing chain calls such as ToList on the observable still resolve to the Reactive versions.

What must not change is the output for the indexes that work today. The current loop visits indexes in ascending order and appends matching entries in arrival order. For entries that share an Index, that is exactly the order a stable sort gives. Enumerable.OrderBy is documented as stable. Take indexes 2, 0, 1, 0 with the zeros arriving as A then B. Today the output is A, B, then the 1 entry, then the 2 entry. OrderBy gives the same. So for every input that finishes today, Releves.json is identical byte for byte.

The new list comes from ToList, so it is still a List of SurveyJSON. The following Clear and null assignment still compile and behave as before. The unsorted surveysJSON is still returned to drive the next step. With no surveys, OrderBy over an empty list yields an empty list, and the file is written as an empty array, as today. If Index is probably a nullable number, entries without a value are placed before all numbered ones. Today they would hang the loop just like negatives.

The comments have to follow. The block comment above the loop describes passes and gaps, which will no longer exist. It should instead say the sort is stable, that negatives come before 0, and that gaps cost nothing. The line saying entries are serialized in Index order should state lowest first. The summary at the top of the file says the JSON is sorted by index. I refine it to say that any index value is accepted.

A test should feed the sorting step entries with indexes 0 and -1 and check that it returns with -1 first. It should also feed 2, 0, 1, 0 with distinguishable duplicates and check the order 0, 0, 1, 2 with arrival order kept among the zeros. A third case, 0 and a very large value, should complete immediately and keep that order.

@@ -1,7 +1,8 @@
 /*
  * Builds a zip archive of one tour and emits the archive's name. The chain loads the tour, writes
  * a text recap, copies each survey's photo and audio into an export folder, fills in missing
- * position and direction values, and writes the survey JSON sorted by index. It then loads the
+ * position and direction values, and writes the survey JSON sorted by index, lowest first, with any
+ * index value accepted, negative ones included. It then loads the
  * tour again, writes its work list and its itineraries as JSON, empties the archives folder, zips
  * the export folder, copies the archive to downloads when asked on Android, and deletes the export
  * folder. Nothing runs until the result is subscribed, and each subscription repeats every file
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reactive.Linq;
 using Xamarin.Forms;
 
@@ -98,25 +100,16 @@
                 {
                     // ToList emits once, after all survey entries have arrived. With no surveys it
                     // emits an empty list, and the export goes on.
-                    var sortedSurveyJsonList = new List<SurveyJSON>();
-                    var index = 0;
-                    // Orders entries by Index by scanning for 0, 1, 2 and so on, and takes every
-                    // entry found for each index. Example: indexes 2, 0, 1 are written as 0,
-                    // 1, 2 after three passes. A gap such as 0, 5 only costs extra passes. With no
-                    // surveys the list is empty and the loop never runs.
-                    while (sortedSurveyJsonList.Count != surveysJSON.Count)
-                    {
-                        foreach (var surveyJson in surveysJSON)
-                        {
-                            if (surveyJson.Index == index)
-                            {
-                                sortedSurveyJsonList.Add(surveyJson);
-                            }
-                        }
-                        index++;
-                    }
+                    // Orders entries by Index with a stable sort, so entries that share an index
+                    // keep the order in which they arrived. Example: indexes 2, 0, 1 are written
+                    // as 0, 1, 2. Any Index value is accepted: a negative index is written before
+                    // index 0, and a large gap such as 0, 5000000 costs nothing extra. With no
+                    // surveys the list is empty and nothing is sorted.
+                    var sortedSurveyJsonList = surveysJSON
+                        .OrderBy(surveyJson => surveyJson.Index)
+                        .ToList();
 
-                    // The entries are serialized in Index order.
+                    // The entries are serialized in Index order, lowest first.
                     var surveysJSONStr = JsonConvert.SerializeObject(sortedSurveyJsonList);
                     FileUtils.WriteFile(FileUtils.GetFilePath(exportPath, "Releves.json"), surveysJSONStr);
                     sortedSurveyJsonList.Clear();
